A boost can be loaded from a JSON dictionary or from a CSV row, and the two loaders disagree. The CSV loader always reads amounts with a dot as the decimal sign, but the JSON loader reads an amount held as text in the device's locale, so "0.25" becomes 25 on a German phone. The names of the stored values are also spelled out separately in the saver and in each loader. Make both loaders read numbers the same way on every device, with the names kept in one place. Saved keys, accepted names, missing-value results and CSV column rules must stay as they are.

A boost gets its values from two kinds of input. FromJsonDict takes a dictionary of objects and looks for each value under a short key and then a long one. FromCSVDict takes a dictionary of strings and looks only for the long name, with an optional prefix in front. Both fill in the same properties, except for the elapsed time, which only FromJsonDict reads, so I expect the same text to mean the same number in either of them. At present it does not.

The cause is the conversion call. FromCSVDict passes the invariant culture to Convert.ToDouble for amount and duration, and its comment says why: "1.5" has to parse with a dot whatever the device locale. FromJsonDict calls Convert.ToDouble with only the value, for amount, duration and elapsed. For a boxed double or long that makes no difference, because no text is parsed. For a string, the call falls back to the current culture.

Take a dictionary with "amount" set to the string "0.25" and "duration" set to the string "60", on a device set to German. There the dot is the group separator, and the parser skips it without checking where it stands, so the present lines give an amount of 25 and a duration of 60. With the invariant culture the amount is 0.25 and the duration is still 60. Nothing throws in the first case, which is what makes it unpleasant: the boost is simply a hundred times too strong.

The same values in a CSV row already come out right. With the prefix "boost." and a column "boost.amount" holding "1.5", the present CSV lines give 1.5 on any device, and they have to go on doing so. So the CSV rule is the one to keep, and the JSON side should move to it.

I could add the culture argument to the three JSON calls and stop there. That cures the symptom but leaves the reason the loaders drifted apart. Each stored value is named in up to three places: the short key in ToJsonDict, the short and long keys in FromJsonDict, and the long name again in FromCSVDict. The JSON loader repeats the same four-line lookup for nearly every value. A rule applied in one copy is easily missed in another, and the culture argument is exactly such a case.

So I rewrite the loading around one description of each stored value. A small private nested class, Field, holds the short and the long name and can read its value from a JSON dictionary. Eight static instances cover identifier, category, constant, amount, duration, the two scope parts and elapsed. ToJsonDict takes the short names from them, FromCSVDict takes the long names, and FromJsonDict uses both through ReadFrom. Number conversion goes through a single helper, ToNumber, which always passes the invariant culture.

A lookup driven by reflection or a loop over all fields would be shorter still, but it would need setters by name or a table of delegates, and the loaders differ in what they require. Plain assignments, one per property, keep each loader readable from top to bottom. I also keep the new class private, because nothing outside has a reason to know how the names are stored.

The lookup order matters. The present code tries the short key first and turns to the long key only when the short one is absent. ReadFrom uses the same short-circuiting condition, so a dictionary holding both "a" and "amount" still takes "a". A short key that is present with a null value still wins over the long one as well, since the test is for the key and not for the value.

Missing values need care, since the present code relies on initial values and skipped assignments. Amount and duration start at 0, constant starts as null, and the properties filled in after construction are left alone when no key matches. ReadFrom returns null for a missing entry, Convert.ToDouble gives 0 for a null object, and a null cast with as stays null. The results are therefore the same: 0 for the numbers and null for the texts. Text properties still use the as cast, so a number stored under "c" still becomes null rather than throwing.

On the CSV side the required columns are still read through the indexer, in the same order, so a missing amount or identifier column still throws. The two scope columns keep their ContainsKey checks and their present assignments; only the source of the name changes. ToNumber takes an object, but a string passed through it is parsed with the same culture and rules as in the present direct call, so the CSV numbers do not move.

The saved form must not change at all, because players' existing saves probably hold these dictionaries. ToJsonDict writes the same eight short keys, in the same order, with the same raw values, and amounts are still put in as doubles rather than as text. DoNotSave and ClearOnPrestige are still not written, as the comment there says. That may deserve a look of its own, but it would alter what is stored, so I leave it out of this work.

There is one visible consequence beyond the cure itself. A JSON string such as "1,5" gives 1.5 on a German device today, and under the invariant culture the comma is a group separator, so it gives 15 everywhere, as it already does on an English device and in a CSV row. I think that is right, because shared data cannot depend on the reader's language. It still has to be checked that no serializer in the save path writes numbers as localised text; since the values go in as doubles, it probably writes plain JSON numbers.

Callers need no changes. CombatantType hands its effect data to FromJsonDict, and PerkManager calls FromCSVDict with the prefix "boost."; both signatures stay as they are, including the default empty prefix. If the effect data carries real numbers, that path gives exactly what it gives today. Only numbers held as text can come out differently, and only where the locale does not use a dot.

Tests should set the current culture to German and load "0.25" as a string through both loaders, expecting 0.25 each time, and do the same for duration and elapsed on the JSON side. A second group should pin down what stays: a save and load round trip with all eight short keys, long names accepted on their own, the short key winning when both are present, an empty dictionary giving zeros and nulls, and a non-string constant giving null. For CSV, one row with the "boost." prefix and without scope columns should load, and one without the amount column should throw.

@@ -2,12 +2,14 @@
  * Holds a modifier with an amount, a constant name, a duration, an optional scope and the time
  * elapsed so far. It is written to a dictionary with short keys and read back accepting either
  * short or long key names, and can also be built from a CSV row whose columns may share a prefix.
+ * Both ways of loading read numbers held as text with a dot as the decimal sign.
  * EffectiveAmount treats timed and infinite boosts as fixed amounts, while other boosts are scaled
  * by a provider registered in BoostManager under the boost's constant.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using IdleEngine.Helpers;
 using IdleEngine.Modules;
 
@@ -20,6 +22,17 @@
         /// it like a timed boost.
         /// </summary>
         public const double InfiniteDuration = -1;
+
+        // Names of the stored values. Saves use the short name, CSV columns the long one, and
+        // FromJsonDict accepts both. Existing saves and data files rely on these strings.
+        private static readonly Field IdentifierField = new Field("i", "identifier");
+        private static readonly Field CategoryField = new Field("k", "category");
+        private static readonly Field ConstantField = new Field("c", "constant");
+        private static readonly Field AmountField = new Field("a", "amount");
+        private static readonly Field DurationField = new Field("d", "duration");
+        private static readonly Field ScopeIdentifierField = new Field("si", "scope_identifier");
+        private static readonly Field ScopeCategoryField = new Field("sk", "scope_category");
+        private static readonly Field ElapsedField = new Field("e", "elapsed");
 
         public string Category { get; set; }
         public string Identifier { get; set; }
@@ -67,75 +80,47 @@
             // DoNotSave and ClearOnPrestige are not written, so a boost read back through
             // FromJsonDict has both false.
             return new Dictionary<string, object>() {
-                { "i", Identifier },
-                { "k", Category },
-                { "c", Constant },
-                { "a", Amount },
-                { "d", Duration },
-                { "si", ScopeIdentifier },
-                { "sk", ScopeCategory },
-                { "e", TimeElapsed },
+                { IdentifierField.Short, Identifier },
+                { CategoryField.Short, Category },
+                { ConstantField.Short, Constant },
+                { AmountField.Short, Amount },
+                { DurationField.Short, Duration },
+                { ScopeIdentifierField.Short, ScopeIdentifier },
+                { ScopeCategoryField.Short, ScopeCategory },
+                { ElapsedField.Short, TimeElapsed },
             };
         }
 
         public static Boost FromJsonDict(IDictionary<string, object> dict)
         {
-            var amount = 0d;
-            string constant = null;
-            var duration = 0d;
-            object temp;
-            if (dict.TryGetValue("a", out temp) || dict.TryGetValue("amount", out temp))
-            {
-                amount = Convert.ToDouble(temp);
-            }
-            if (dict.TryGetValue("c", out temp) || dict.TryGetValue("constant", out temp))
-            {
-                // A non-string value becomes null instead of throwing.
-                constant = temp as string;
-            }
-            if (dict.TryGetValue("d", out temp) || dict.TryGetValue("duration", out temp))
-            {
-                duration = Convert.ToDouble(temp);
-            }
+            // A missing number becomes 0; a missing or non-string text becomes null instead of
+            // throwing.
+            var amount = ToNumber(AmountField.ReadFrom(dict));
+            var constant = ConstantField.ReadFrom(dict) as string;
+            var duration = ToNumber(DurationField.ReadFrom(dict));
             var boost = new Boost(amount, constant, duration);
-            if (dict.TryGetValue("i", out temp) || dict.TryGetValue("identifier", out temp))
-            {
-                boost.Identifier = temp as string;
-            }
-            if (dict.TryGetValue("k", out temp) || dict.TryGetValue("category", out temp))
-            {
-                boost.Category = temp as string;
-            }
-            if (dict.TryGetValue("si", out temp) || dict.TryGetValue("scope_identifier", out temp))
-            {
-                boost.ScopeIdentifier = temp as string;
-            }
-            if (dict.TryGetValue("sk", out temp) || dict.TryGetValue("scope_category", out temp))
-            {
-                boost.ScopeCategory = temp as string;
-            }
-            if (dict.TryGetValue("e", out temp) || dict.TryGetValue("elapsed", out temp))
-            {
-                boost.TimeElapsed = Convert.ToDouble(temp);
-            }
+            boost.Identifier = IdentifierField.ReadFrom(dict) as string;
+            boost.Category = CategoryField.ReadFrom(dict) as string;
+            boost.ScopeIdentifier = ScopeIdentifierField.ReadFrom(dict) as string;
+            boost.ScopeCategory = ScopeCategoryField.ReadFrom(dict) as string;
+            boost.TimeElapsed = ToNumber(ElapsedField.ReadFrom(dict));
             return boost;
         }
 
         public static Boost FromCSVDict(Dictionary<string, string> dict, string prefix = "")
         {
             // Amount, constant, duration, identifier and category columns are required, and the
-            // indexer throws if one is missing; invariant culture makes "1.5" parse with a dot
-            // whatever the device locale.
-            var boost = new Boost(Convert.ToDouble(dict[prefix + "amount"], System.Globalization.CultureInfo.InvariantCulture), dict[prefix + "constant"], Convert.ToDouble(dict[prefix + "duration"], System.Globalization.CultureInfo.InvariantCulture));
-            boost.Identifier = dict[prefix + "identifier"];
-            boost.Category = dict[prefix + "category"];
+            // indexer throws if one is missing.
+            var boost = new Boost(ToNumber(dict[prefix + AmountField.Long]), dict[prefix + ConstantField.Long], ToNumber(dict[prefix + DurationField.Long]));
+            boost.Identifier = dict[prefix + IdentifierField.Long];
+            boost.Category = dict[prefix + CategoryField.Long];
             // Scope columns are optional; the prefix lets one row hold several boosts, e.g. prefix
             // "boost_" reads "boost_scope_identifier".
-            var key = prefix + "scope_identifier";
+            var key = prefix + ScopeIdentifierField.Long;
             if (dict.ContainsKey(key)) {
                 boost.ScopeIdentifier = dict[key];
             }
-            key = prefix + "scope_category";
+            key = prefix + ScopeCategoryField.Long;
             if (dict.ContainsKey(key)) {
                 boost.ScopeCategory = dict[key];
             }
@@ -167,5 +152,34 @@
             // passes the duration.
             return Duration == Boost.InfiniteDuration ? int.MaxValue : Duration - TimeElapsed;
         }
+
+        private static double ToNumber(object value)
+        {
+            // Invariant culture makes "1.5" parse with a dot whatever the device locale; null,
+            // which stands for a missing entry, gives 0.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The short and long name of one stored value.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Short;
+            public readonly string Long;
+
+            public Field(string shortName, string longName)
+            {
+                this.Short = shortName;
+                this.Long = longName;
+            }
+
+            public object ReadFrom(IDictionary<string, object> dict)
+            {
+                // The short name wins when both are present; null means neither is.
+                object value;
+                return dict.TryGetValue(Short, out value) || dict.TryGetValue(Long, out value) ? value : null;
+            }
+        }
     }
 }
